The logger pays the full cost of every message even when its level is switched off. Each call joins the type name, separator, call site and the message's text before log4net ever checks whether Debug, Info and the rest are enabled. Switching a level off should make those calls nearly free.

The formatted variants have a second flaw. They splice the type-name prefix into the format string, so any braces in that prefix are read as placeholders, and the message comes out wrong or is lost. The prefix should always appear literally, and the output of enabled levels should stay as it is.

Every public method here except the format variants has the same shape. It concatenates `declaringTypeName`, `LoggerManager.Separator`, the caller member name, the separator again and the message, and passes the result to the shared static `Log`. The concatenation runs unconditionally, before log4net decides whether the level is enabled. For a plain `Debug(object message)` call this means the message object's `ToString` runs, and a new string is allocated, on every call. That happens even in a release configuration where Debug is off and the string is thrown away at once.

The format variants defer formatting, because log4net only formats when the level is on. Even so, they still build the prefix string on every call. The logger is meant to be called freely from all over the client: `LoggerFactoryNet` hands out one instance per declaring type, all sharing the one `Log`. That makes the wasted work a property of the whole program rather than of one hot spot.

The second problem is spelled out in the comment above `InfoFormat`. The prefix is joined into the format string itself, so braces in the declaring type name would be read as format placeholders. The separator goes into the same string, so the same applies to it.

The factory passes either `declaringType.FullName` or an arbitrary `declaringTypeName` string. Nothing stops that string from holding a brace. Take a name of "Cache{0}" with separator "|", and the call `InfoFormat("hit {0}", 5)`. Today the format becomes "Cache{0}|hit {0}", and the output is "Cache5|hit 5": the type name has silently changed.

With a name like "Map{x}", the format "Map{x}|hit {0}" is not a valid composite format at all. log4net then probably writes its own format-error text in place of the message, so the message is lost.

For the level checks, I want each method to test the matching `Log.IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` or `IsFatalEnabled` property first, and to build nothing when it is false. These properties are on log4net's `ILog`, the type `Log` already has, so no new dependency comes in. Because all instances share the single static logger, the check means the same for every declaring type. That matches how levels resolve today, where every message is logged under this class's logger.

One alternative the code suggests is to hand log4net a deferred object whose `ToString` does the concatenation. That would still allocate the wrapper on every call. It would also change what the message object is for custom renderers. The explicit enabled checks are simpler and cost one property read.

For the format variants there are two obvious fixes. The first is to format the caller's message myself with `string.Format` and pass the prefixed result as a plain message. That would move formatting out of log4net, which currently decides the culture and swallows malformed formats instead of throwing. A caller with a bad format string would start getting exceptions, and number formatting could shift with the thread culture.

The second fix keeps log4net doing the formatting and escapes the prefix instead. Every "{" becomes "{{" and every "}" becomes "}}", and the caller's format is appended untouched. That is the smaller and safer change, and I take it.

With it, "Cache{0}" plus "|" becomes the format "Cache{{0}}|hit {0}", which log4net renders as "Cache{0}|hit 5". "Map{x}" becomes "Map{{x}}|hit {0}", which renders as "Map{x}|hit 5". The caller's own placeholders are never touched, and a prefix without braces passes through `Replace` unchanged.

To stop the same expression being repeated fifteen times, I move it into two private helpers in a new private-methods region at the end of the class. `Compose(callSite, message)` returns exactly the concatenation the methods use today. `ComposeFormat(format)` returns the escaped prefix followed by the format.

Keeping `Compose` as a straight concatenation of the same operands keeps the output of enabled levels unchanged. A null message still contributes an empty string, and a null `declaringTypeName` still yields an empty leading segment. For `ComposeFormat`, the prefix is first built as a string, so a null name still leads to "" before escaping. A null format appended to a string also gives just the prefix, which is what happens now.

`Fatal` takes a `string` message rather than an `object`, and `Compose` accepts an object. Passing a string produces the same concatenation as today, so Fatal's signature stays exactly as the base class defines it.

The separator is read from `LoggerManager.Separator` on each call, as now, rather than cached in the constructor. It is probably a settable static or a property that could change at runtime, and caching it would silently freeze an old value. The exception overloads keep passing the exception as log4net's separate argument, so stack traces are still rendered by the appender.

The comments need attention. The layout comment in `Debug` should now mention that the text is only built when the level is enabled. The `InfoFormat` comment about braces being read as placeholders becomes false, so it must describe the escaping instead. The other format-variant comments, about the missing call site and the shared prefix rule, remain true.

One behaviour does change, but only in the direction the task asks. When a level is disabled, the message object's `ToString` is no longer called. If some caller relied on a side effect of that `ToString`, it would stop happening. That would be a misuse of a logging call, and I accept it.

For enabled levels, the strings handed to log4net are identical for every plain call. They are also identical for every format call whose prefix contains no braces, which is the normal case with `FullName` values of non-generic types. `LoggerFactoryNet` keeps constructing `LoggerNet` with a string exactly as today, and the public surface of the class is untouched.

A test should pin down several things. With Info enabled and a memory appender, `Info("started")` from a member named "ScanAsync" on a logger built with "Scanner" should record "Scanner|ScanAsync|started" when the separator is "|". With Debug disabled, `Debug` given an object whose `ToString` counts its calls should leave the count at zero. `InfoFormat("hit {0}", 5)` on a logger named "Cache{0}" should record "Cache{0}|hit 5". A logger named "Map{x}" should record its message rather than a format error. Finally, an exception passed to `Error` should still reach the logging event as its exception rather than as text.

@@ -43,9 +43,13 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Debug(object message, [CallerMemberName] string callSite = "")
         {
-            // Message layout is declaring type, separator, calling member, separator, message; for
-            // example "Scanner|ScanAsync|started" when the separator is "|".
-            Log.Debug(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            // Message layout is declaring type, separator, calling member, separator, message. The
+            // text is only built when the level is enabled, so a disabled level never calls the
+            // message's ToString nor allocates the joined string.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(Compose(callSite, message));
+            }
         }
 
         /// <summary>
@@ -58,7 +62,10 @@
         {
             // The exception goes to log4net as its own argument so its stack trace is rendered by
             // the appender rather than flattened into the text.
-            Log.Debug(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message, ex);
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(Compose(callSite, message), ex);
+            }
         }
 
         /// <summary>
@@ -70,7 +77,10 @@
         {
             // Format variants take no caller member name, so only the declaring type is prefixed;
             // callers that want the call site must put it into the format themselves.
-            Log.DebugFormat(declaringTypeName + LoggerManager.Separator + format, args);
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat(ComposeFormat(format), args);
+            }
         }
 
         /// <summary>
@@ -80,7 +90,10 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Info(object message, [CallerMemberName] string callSite = "")
         {
-            Log.Info(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            if (Log.IsInfoEnabled)
+            {
+                Log.Info(Compose(callSite, message));
+            }
         }
 
         /// <summary>
@@ -91,7 +104,10 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Info(object message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            Log.Info(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message, ex);
+            if (Log.IsInfoEnabled)
+            {
+                Log.Info(Compose(callSite, message), ex);
+            }
         }
 
         /// <summary>
@@ -101,9 +117,12 @@
         /// <param name="args">An object array containing zero or more objects formatting the message.</param>
         public override void InfoFormat(string format, params object[] args)
         {
-            // The prefix is joined into the format string itself, so braces in the declaring type
-            // name would be read as format placeholders.
-            Log.InfoFormat(declaringTypeName + LoggerManager.Separator + format, args);
+            // The prefix is joined into the format string with its braces escaped, so braces in the
+            // declaring type name or separator are written literally, not read as placeholders.
+            if (Log.IsInfoEnabled)
+            {
+                Log.InfoFormat(ComposeFormat(format), args);
+            }
         }
 
         /// <summary>
@@ -113,7 +132,10 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Warn(object message, [CallerMemberName] string callSite = "")
         {
-            Log.Warn(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            if (Log.IsWarnEnabled)
+            {
+                Log.Warn(Compose(callSite, message));
+            }
         }
 
         /// <summary>
@@ -124,7 +146,10 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Warn(object message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            Log.Warn(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message, ex);
+            if (Log.IsWarnEnabled)
+            {
+                Log.Warn(Compose(callSite, message), ex);
+            }
         }
 
         /// <summary>
@@ -134,7 +159,10 @@
         /// <param name="args">An object array containing zero or more objects formatting the message.</param>
         public override void WarnFormat(string format, params object[] args)
         {
-            Log.WarnFormat(declaringTypeName + LoggerManager.Separator + format, args);
+            if (Log.IsWarnEnabled)
+            {
+                Log.WarnFormat(ComposeFormat(format), args);
+            }
         }
 
         /// <summary>
@@ -144,7 +172,10 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Error(object message, [CallerMemberName] string callSite = "")
         {
-            Log.Error(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(Compose(callSite, message));
+            }
         }
 
         /// <summary>
@@ -155,7 +186,10 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Error(object message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            Log.Error(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message, ex);
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(Compose(callSite, message), ex);
+            }
         }
 
         /// <summary>
@@ -165,7 +199,10 @@
         /// <param name="args">An object array containing zero or more objects formatting the message.</param>
         public override void ErrorFormat(string format, params object[] args)
         {
-            Log.ErrorFormat(declaringTypeName + LoggerManager.Separator + format, args);
+            if (Log.IsErrorEnabled)
+            {
+                Log.ErrorFormat(ComposeFormat(format), args);
+            }
         }
 
         /// <summary>
@@ -176,7 +213,10 @@
         public override void Fatal(string message, [CallerMemberName] string callSite = "")
         {
             // Fatal takes a string message, unlike the other levels, which accept any object.
-            Log.Fatal(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message);
+            if (Log.IsFatalEnabled)
+            {
+                Log.Fatal(Compose(callSite, message));
+            }
         }
 
         /// <summary>
@@ -187,7 +227,10 @@
         /// <param name="callSite">The caller site (method name).</param>
         public override void Fatal(string message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            Log.Fatal(declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message, ex);
+            if (Log.IsFatalEnabled)
+            {
+                Log.Fatal(Compose(callSite, message), ex);
+            }
         }
 
         /// <summary>
@@ -199,8 +242,40 @@
         {
             // Same prefix rule as the other format variants: declaring type and separator only, no
             // call site.
-            Log.FatalFormat(declaringTypeName + LoggerManager.Separator + format, args);
+            if (Log.IsFatalEnabled)
+            {
+                Log.FatalFormat(ComposeFormat(format), args);
+            }
         }
         #endregion // Public methods
+
+        // Private methods
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text written for a plain (non-format) log message.
+        /// </summary>
+        /// <param name="callSite">The caller site (method name).</param>
+        /// <param name="message">The message to be written.</param>
+        /// <returns>The declaring type, call site and message joined by the configured separator.</returns>
+        private string Compose(string callSite, object message)
+        {
+            // For example "Scanner|ScanAsync|started" when the separator is "|".
+            return declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message;
+        }
+
+        /// <summary>
+        /// Builds the format string passed to log4net by the formatted log variants.
+        /// </summary>
+        /// <param name="format">The caller supplied format of the message.</param>
+        /// <returns>The caller format preceded by the declaring type and separator, with the prefix braces escaped.</returns>
+        private string ComposeFormat(string format)
+        {
+            // The prefix is literal text, so any braces it holds are doubled to keep them from being
+            // read as placeholders; the caller's format is left untouched.
+            string prefix = declaringTypeName + LoggerManager.Separator;
+            return prefix.Replace("{", "{{").Replace("}", "}}") + format;
+        }
+        #endregion // Private methods
     }
 }
